The comparer for list view field records can only order them by default index, ascending. Each record also carries a checked state, but the sorter ignores it. So a chooser cannot show the selected fields together at the top, or list them from the highest default index down, without writing its own comparison. Add options to the existing sorter that do both: put checked records ahead of unchecked ones, and reverse the default index order. Code that creates the sorter with no arguments must keep the ascending, check-blind order it has today.

Today `ListViewItemSorterForDefaultIndexes` is a parameterless `IComparer<ListViewFieldsOrderListClass>`. Its `Compare` returns `index1.defaultIndex.CompareTo(index2.defaultIndex)`, so a sort built on it puts records in ascending order of default index. The comment on that line says as much, and it also notes that a null record throws.

Each `ListViewFieldsOrderListClass` stores more than the default index. It also holds the cloned `ListViewItem`, a `currentIndex` and a `check` flag, and the constructor copies all four as given. The checked state is therefore already part of every record, yet the only ordering the file offers throws it away.

A parameter chooser is the obvious place to want checked fields grouped first. The user picks a few parameters out of many and expects to see the picked ones together, while still in their natural default order. Going from the largest default index to the smallest is the other ordering such a list usually offers. Without these options, every caller that wants either one has to write its own comparer that duplicates the default index comparison.

I want the change to stay inside the existing sorter rather than add sibling comparer classes. Two more classes would each repeat the same `defaultIndex` comparison and split one ordering concept across three types. Both options are plain switches on a single comparison, so two boolean settings on the sorter fit better.

The settings go in through a new constructor taking `checkedFirst` and `descending`. I also add an explicit parameterless constructor that chains to it with both set to false. That keeps `new ListViewItemSorterForDefaultIndexes()` compiling and behaving exactly as now, which matters because other code probably creates the sorter that way. I store the options as public lower-camel fields, in line with how `ListViewFieldsOrderListClass` exposes `clone`, `currentIndex`, `defaultIndex` and `check`. I considered an optional parameter instead, but a separate parameterless constructor is the safer way to keep existing compiled call sites working.

Inside `Compare`, checked-first is applied as the primary key. When `checkedFirst` is on and the two records differ in `check`, the checked one wins outright: the method returns -1 if `index1` is checked and 1 otherwise. In every other case it falls through to the default index comparison. With `descending` on, I swap the operands and call `index2.defaultIndex.CompareTo(index1.defaultIndex)` rather than negating the result. Swapping keeps the method symmetric and avoids any thought about negating a comparison value. The descending switch only reverses order within a group: checked records stay ahead whichever direction is chosen, because the flag comparison is decided before the index comparison.

Take three records: A with default index 3, unchecked; B with default index 1, unchecked; C with default index 2, checked. With no options, which matches the current lines, sorting gives B, C, A. With `checkedFirst` only, the new lines give C, B, A: C moves up because it is checked, and B comes before A by default index. With `descending` only, they give A, C, B. With both, they give C, A, B. The single comparison from the existing comment still holds without options: comparing default index 3 with 1 gives a positive result, so the record with 1 comes first. With `descending`, the record with 3 comes first.

Some edge cases. When two records have the same default index and the same check state, `Compare` still returns 0. Their relative order is then whatever the sort algorithm leaves, just as now, and I add no tie-breaker on `currentIndex` because nothing asks for one. A null record still throws. With `checkedFirst` on it fails on reading `check` instead of `defaultIndex`, but it is still a NullReferenceException, so the comment's warning stays true and I keep it. The `check` flag is read as stored. A record built with `check` true counts as checked even if the user has since toggled the list view item, because the sorter never looks at `clone`. That matches how the record is meant to be a snapshot.

Three comments have to follow the new behaviour. The file header says the sorter "orders such records by default index"; it should mention that the order is ascending unless asked otherwise and that checked records can be placed first. The Compare comment is rewritten to describe both branches. The `check` field gains a short summary noting that the sorter can use it. The Russian class summary about ordering from new to previous can stay as it is. `TranslateGroupField` and the record constructor are untouched.

A test should pin down four things. First, the parameterless sorter orders by ascending default index and ignores `check`. Second, `checkedFirst` puts all checked records before unchecked ones, in ascending default order within each group. Third, `descending` alone reverses the default index order. Fourth, with both set, checked records still lead and each group runs from high to low. The four orders for A, B and C above are exactly these expectations. Checking that `Compare` returns 0 for two records equal in both keys would also fix the tie behaviour.

Nothing outside this file needs to change for existing users: callers keep the old constructor and the old result. Callers that want the new orderings pass the two flags when they create the sorter.

@@ -1,7 +1,8 @@
 /*
  * Supports reordering list view fields and translating parameter group names.
  * ListViewFieldsOrderListClass pairs a list view item with its current index, default index and
- * checked state. ListViewItemSorterForDefaultIndexes orders such records by default index.
+ * checked state. ListViewItemSorterForDefaultIndexes orders such records by default index,
+ * ascending unless asked otherwise, and can optionally place checked records first.
  * TranslateGroupField maps three known group names through Localization whenever the language is
  * not "en".
  */
@@ -44,6 +45,9 @@
 
         public int defaultIndex;
 
+        /// <summary>
+        /// Whether the item is checked; the sorter can place checked records first.
+        /// </summary>
         public bool check;
     }
 
@@ -88,12 +92,47 @@
     public class ListViewItemSorterForDefaultIndexes : IComparer<ListViewFieldsOrderListClass>
     {
         /// <summary>
+        /// Sorts ascending by default index only, ignoring the checked state.
+        /// </summary>
+        public ListViewItemSorterForDefaultIndexes()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// checkedFirst places records whose check is true before the rest; descending orders
+        /// default indexes from largest to smallest inside each group.
+        /// </summary>
+        public ListViewItemSorterForDefaultIndexes(bool checkedFirst, bool descending)
+        {
+            this.checkedFirst = checkedFirst;
+            this.descending = descending;
+        }
+
+        /// <summary>
+        /// Checked records come before unchecked ones.
+        /// </summary>
+        public bool checkedFirst;
+
+        /// <summary>
+        /// Default indexes are ordered from largest to smallest.
+        /// </summary>
+        public bool descending;
+
+        /// <summary>
         /// Сравнение
         /// </summary>
         public int Compare(ListViewFieldsOrderListClass index1, ListViewFieldsOrderListClass index2)
         {
-            // Sorts ascending by default index: comparing 3 with 1 gives a positive result, so the
-            // record with 1 comes first; a null record throws.
+            // With checkedFirst a checked record always precedes an unchecked one, whatever their
+            // default indexes are.
+            if (checkedFirst && index1.check != index2.check)
+                return index1.check ? -1 : 1;
+            // By default sorts ascending by default index: comparing 3 with 1 gives a positive result,
+            // so the record with 1 comes first; with descending the record with 3 comes first.
+            // A null record throws.
+            if (descending)
+                return index2.defaultIndex.CompareTo(index1.defaultIndex);
             return index1.defaultIndex.CompareTo(index2.defaultIndex);
         }
     }
